A popup tool with a segmented drop-down arrow has two click zones: the button part, and the arrow strip at the right edge that opens the menu. Nothing drawn on the tool shows where one ends and the other begins, and the image and caption are laid out as if the strip were not there, so they can run into it. Show a dividing line at the boundary while the tool is hot, pressed or open, and keep the image and caption within the button part in every state. Other tools should look as they do now, and clicks should land as before.

A segmented popup tool already behaves as two things. In OnToolMouseDown, a press with e.X below this.Rect.Right - ArrowAreaWidth returns early and leaves the work to the click, while a press further right goes on to the popup's open check. ArrowAreaWidth is 11, so with the right edge at 100 a press at x=88 belongs to the button and a press at x=89 belongs to the arrow. The drawing says nothing about this: DrawForeground fills one triangle in the text color, whatever the arrow style.

The layout ignores the split too. ImageRect and the caption drawing both start from this.Rect, the full element. An image without a caption is centered by r.X + ( r.Width - size.Width ) / 2. Take a segmented tool at x=0, 31 wide, with a 16-wide image: the image starts at 7 and ends at 23, yet the arrow strip starts at 20. A line drawn at 20 today would cut through the picture, so the divider alone isn't enough; the content has to move out of the strip first.

I want one notion of the area the image and caption may use. The base element returns its whole rect for it, and the popup element takes ArrowAreaWidth off the right when the tool is segmented and shows its arrow. With the same 31-wide tool the area is 20 wide, the image starts at 2 and ends at 18, and the divider at 20 stays clear of it. A 100-wide tool with the same image goes from x=42 to x=36. For a tool that isn't segmented the area is still the full rect, so 42 stays 42.

The alternative is to override ImageRect and the caption drawing in the popup element, but ImageRect isn't virtual, and that would repeat the layout rules just to change one width. Narrowing the starting rectangle leaves every rule after it alone. I also considered reserving the strip for every popup that draws an arrow. That would shift the content of tools with a single click zone, which have no boundary to show, so I limit it to segmented ones. The tool's measured width already adds PopupToolUIElement.ArrowAreaWidth, so there should normally be room for the narrower layout.

The press test should use the same boundary as the divider. If the line and the comparison each did their own arithmetic, a later change to one could leave the line a few pixels from where the behavior really changes. The right edge of the content area equals Rect.Right - ArrowAreaWidth for a segmented tool, so comparing e.X against it gives the same answers: 88 still waits for the click and 89 still goes on to the popup. The divider sits on x=89, the first column of the arrow strip.

The divider appears when the tool is hot, pressed or checked, and checked for a popup means its menu is open. An idle toolbar stays as quiet as it is now. The narrowed layout, on the other hand, can't depend on those states, or the image would jump sideways as the pointer arrives. For the color I reuse the brush that fills the triangle rather than a system pen such as ControlDark, which could vanish against a shaded background. The line stops 3 pixels short of the top and bottom so it doesn't run into the border.

The condition includes ShowArrow, just as the press test does today. A segmented popup in a menu or on the main menu bar has no arrow, so it gets neither a divider nor a reduced content area. Elements that override ShowArrow to return false fall out the same way.

A test should pin the image at x=36 for a 100-wide segmented tool at x=0 with a 16-wide image and no caption, and at x=42 for the same tool with another arrow style. It should check presses at 88 and 89 on either side of the boundary. Painting to a bitmap can then confirm that column 89 carries the line while the tool is hot or its menu is open, and doesn't while it is idle.

@@ -172,7 +172,7 @@
 					return Rectangle.Empty;
 
 				Size size = this.tool.ImageSize;
-				Rectangle r = this.Rect;
+				Rectangle r = this.ToolContentRect;
 
 				if ( this.tool.InstanceDisplaysText && !string.IsNullOrEmpty( this.tool.CaptionResolved ) )
 				{
@@ -184,6 +184,15 @@
 
 				return new Rectangle( r.X + ( r.Width - size.Width ) / 2, r.Y + ( r.Height - size.Height ) / 2, size.Width, size.Height );
 			}
+		}
+
+		/// <summary>
+		/// The part of the rect that the image and caption are laid out in. By default that is the
+		/// whole rect, which the positions given for ImageRect assume.
+		/// </summary>
+		protected virtual Rectangle ToolContentRect
+		{
+			get { return this.Rect; }
 		}
 
 		/// <summary>
@@ -233,7 +242,7 @@
 			if ( string.IsNullOrEmpty( text ) )
 				return;
 
-			Rectangle r = this.Rect;
+			Rectangle r = this.ToolContentRect;
 			Rectangle imageRect = this.ImageRect;
 			Rectangle textRect;
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
@@ -506,6 +515,30 @@
 		}
 
 		/// <summary>
+		/// True when the button part and the arrow area react to the mouse separately.
+		/// </summary>
+		private bool IsSegmented
+		{
+			get { return this.PopupTool.DropDownArrowStyleResolved == DropDownArrowStyle.Segmented && this.ShowArrow; }
+		}
+
+		/// <summary>
+		/// A segmented tool keeps its image and caption in the button part, left of the arrow area.
+		/// </summary>
+		protected override Rectangle ToolContentRect
+		{
+			get
+			{
+				Rectangle r = base.ToolContentRect;
+
+				if ( this.IsSegmented )
+					r.Width -= ArrowAreaWidth;
+
+				return r;
+			}
+		}
+
+		/// <summary>
 		/// Acts on press, not release. With a segmented arrow, a press left of the arrow area does
 		/// nothing here and the click fires on release. A press in the arrow area, or any press on
 		/// other arrow styles, toggles the popup. Example: with the right edge at 100, a press at
@@ -515,8 +548,7 @@
 		{
 			PopupToolBase popup = this.PopupTool;
 
-			if ( popup.DropDownArrowStyleResolved == DropDownArrowStyle.Segmented
-				&& this.ShowArrow && e.X < this.Rect.Right - ArrowAreaWidth )
+			if ( this.IsSegmented && e.X < this.ToolContentRect.Right )
 				return;
 
 			if ( popup.IsOpen )
@@ -576,7 +608,13 @@
 			Point[] arrow = new Point[] { new Point( cx - 3, cy - 1 ), new Point( cx + 3, cy - 1 ), new Point( cx, cy + 2 ) };
 
 			using ( SolidBrush brush = new SolidBrush( drawParams.TextColor ) )
+			{
 				drawParams.Graphics.FillPolygon( brush, arrow );
+
+				// The divider marks the first column of the arrow area, 3 pixels short of the top and bottom.
+				if ( this.IsSegmented && ( this.DrawAsActive || this.DrawAsPressed || this.IsCheckedState ) )
+					drawParams.Graphics.FillRectangle( brush, this.ToolContentRect.Right, r.Top + 3, 1, r.Height - 6 );
+			}
 		}
 	}
 
